The rules for how a vocab id is drawn are hard to follow. Whether an id becomes foreign text, native text, a prefab or a cached image is decided by a subject branch, an overlapping three-part text condition and a separate subject method that repeats the unknown-id handling and label setup. Anyone changing a display mode has to reconcile all of these. Please rework this so the choice reads as one ordered set of rules and the building steps are not duplicated. Every combination of modes must draw what it draws today, with the same messages and texts.

The choice of what to draw for an id is currently spread over three places. The private GetObject picks between GetVocabObject and CreateSubjectObject from its subject flag. GetVocabObject then tests for an unknown id and works through text mode, image mode, prefab and cached image. CreateSubjectObject makes its own unknown-id test before it builds a label. To answer the simple question of what appears for a given id, I have to read all three and hold their conditions in my head together.

The hardest part is the text condition in GetVocabObject. It is true if text mode is on, or if image mode is on and no image is cached, or if there is neither a prefab nor a cached image. The last two overlap, and the prefab and image branches below them only make sense once the negation of the whole expression is worked out. The comment above it needs five lines and an example to explain the result, which suggests that the code is not saying it plainly.

The duplication is the second problem. Both methods check objectivesModel.vocab.ContainsKey, both log an error with nearly the same wording, and both fall back to a label showing the id. CreateSubjectObject also repeats the label work of CreateFallbackObject: load a prefab, instantiate it, find the UILabel, set the text and destroy the Rigidbody. The only real differences are the resource name and the text. A change to how labels are prepared has to be made twice, and it is easy to miss one.

I want one method, CreateDisplayObject, that takes the id and the subject flag and applies the rules in order, returning as soon as one matches. An unknown id comes first, then the subject, then the prefab, then the image, and native text is what remains. GetObject simply calls it, and the scaling that follows keeps working on retObject exactly as before, since it receives a freshly created object in either case.

The reordering has to be equivalent, so I check it against the old condition. With text mode on, the old expression is true immediately; in the new method the prefab and image rules sit inside a test that text mode is off, so it drops to native text. With text mode off, image mode off and a prefab present, the second and third parts of the old expression are both false and the prefab branch runs. The new prefab rule states precisely that.

What remains is image mode on, or no prefab. If an image is cached, the old text condition is false and the prefab branch cannot be taken, so the image is drawn. If none is cached, the old condition is true through its second part in image mode, or through its third part when the prefab is missing. The new method asks for the image at that point and uses it if it is not null, otherwise it reaches the native text. The two agree in every case.

Take a known id "apple" with both a prefab and a cached image, and text mode off. With image mode off, the present lines instantiate the prefab, and so do the new ones, without asking the precache service at all. With image mode on, the present lines call imagePrecacheService.Get twice, once in the condition and once to build the object, and draw the image. The new lines call it once and draw the same image.

Now take "apple" with a prefab but no cached image, and image mode on. The present condition is true through its second part, so a label shows the text under sheet.vocab.apple.native, even though a prefab exists. One might expect the prefab to step in here, but the existing comment describes this outcome deliberately. In the new method the prefab rule requires image mode to be off, the image is null, and the same native label results. I am not changing that policy.

The subject rule sits ahead of the mode tests because CreateSubjectObject never looks at them. A subject shows its foreign text whether or not text mode or image mode is on. Putting it after the modes would let an image or prefab replace the foreign text, which would be a visible change. The unknown-id test comes before the subject rule for a similar reason: both old paths check it first, and both show the plain RhythmFallback label rather than RhythmFallbackSubject.

The error messages need care when the two checks become one. An unknown id "pear" logs "Unknown vocab id: pear" on the plain path and "Unknown subject id: pear" on the subject path. I keep both phrases as whole strings chosen by the flag rather than assembling them from fragments, so that searching the code for either message still finds it. The label shows "pear" in both cases.

For building, CreateFallbackObject becomes CreateLabelObject and takes the resource name alongside the text. That covers the unknown id, native text and foreign text with one body, including the removal of the Rigidbody. The pair of lines that loads a resource as a GameObject and instantiates it also recurs for the image object and the subject highlight, so it moves into a small InstantiateResource helper that all of them use. The resource names stay as they are.

I considered naming the outcomes in an enum, with one method choosing a kind and a second building it. That would make the choice testable without instantiating anything, but the image would then either be looked up twice or carried along beside the kind. With five outcomes and one consumer, a sequence of early returns is shorter and shows each rule next to its result. Merely tidying the boolean expression would also leave the duplicated subject path in place.

One ordering detail shifts. CreateSubjectObject currently instantiates its prefab and then looks up the foreign text, whereas the text now has to exist before CreateLabelObject is called. The native path already works in that order. The finished object is the same; the only difference would be that a lookup that throws no longer leaves a half-prepared object behind. The service is bound as a singleton to IVocab3DObjectService, and since only private methods change, that binding still holds.

A test should pin the table of outcomes rather than the structure. For a known plain id that means every combination of text mode, image mode, prefab present and image cached, checking which of native label, prefab or image comes back. The case most worth naming is image mode with a prefab and no image, because it is the easiest to get wrong. For subjects it should confirm the foreign text under each mode, and for unknown ids the id as label text plus the right message on each path.

@@ -68,15 +68,7 @@
 		/// </summary>
 		private GameObject GetObject(string id, Vector3 size, bool subject, bool addHalo)
 		{
-            GameObject retObject;
-            if(!subject)
-            {
-                retObject = GetVocabObject(id);
-            }
-            else
-            {
-                retObject = CreateSubjectObject(id);
-            }
+            var retObject = CreateDisplayObject(id, subject);
 
             Vector3 scale, pos;
             // GetScale fits the object to the requested size and returns the local scale and
@@ -103,52 +95,51 @@
             return go;
         }
 
-        private GameObject GetVocabObject(string id)
-        {
-            GameObject retObject = null;
+        /// <summary>
+        /// Decides how an id is drawn and builds that object. The rules are tried in order and the
+        /// first one that applies wins.
+        /// </summary>
+        private GameObject CreateDisplayObject(string id, bool subject)
+        {
             // An unknown id still yields an object: a text fallback showing the id itself.
             if(!objectivesModel.vocab.ContainsKey(id))
             {
-                Debug.LogError("Unknown vocab id: "+id);
-                retObject = CreateFallbackObject(id);
-            }
-            else
-            {
-                var vocab = objectivesModel.vocab[id];
-
-                // Text is used if text mode is on, if image mode is on but no image is cached, or
-                // if there is neither a prefab nor a cached image. Otherwise the prefab wins
-                // unless image mode is on, and the cached image covers image mode and the
-                // no-prefab case; for example a vocab with both a prefab and an image uses the
-                // prefab only when image mode is off.
-                if(model.straightTextMode ||
-					(model.straightImageMode && imagePrecacheService.Get(id) == null) ||
-					(vocab.prefab == null && imagePrecacheService.Get(id) == null))
+                Debug.LogError((subject ? "Unknown subject id: " : "Unknown vocab id: ")+id);
+                return CreateLabelObject("RhythmFallback", id);
+            }
+
+            // Subjects show the foreign text, whatever the text and image modes say.
+            if(subject)
+            {
+                string foreignText = Globals.Instance.Get<string>("sheet.vocab." + id + ".foreign");
+                return CreateLabelObject("RhythmFallbackSubject", foreignText);
+            }
+
+            if(!model.straightTextMode)
+            {
+                // The prefab is used only when image mode is off.
+                var prefab = objectivesModel.vocab[id].prefab;
+                if(!model.straightImageMode && prefab != null)
                 {
-					// The label shows the localised native text looked up under the key built from
-					// the id.
-					string text = Globals.Instance.Get<string>("sheet.vocab." + id + ".native");
-                    retObject = CreateFallbackObject(text);
+                    return MonoBehaviour.Instantiate(prefab);
                 }
-                else if(!model.straightImageMode && vocab.prefab != null)
+
+                // The cached image covers image mode and the no-prefab case.
+                var image = imagePrecacheService.Get(id);
+                if(image != null)
                 {
-                    retObject = MonoBehaviour.Instantiate(vocab.prefab);
+                    return CreateImageObject(image);
                 }
-                else
-                {
-                    retObject = CreateImageObject(imagePrecacheService.Get(id));
-
-                }
-           
-            }
-
-            return retObject;
-        }
-
-        private GameObject CreateFallbackObject(string text)
-        {
-            var fallback = Resources.Load("RhythmFallback") as GameObject;
-            var injectedObject = MonoBehaviour.Instantiate (fallback);
+            }
+
+            // Text mode is on, or there is nothing else to draw: show the native text.
+            string nativeText = Globals.Instance.Get<string>("sheet.vocab." + id + ".native");
+            return CreateLabelObject("RhythmFallback", nativeText);
+        }
+
+        private GameObject CreateLabelObject(string prefabName, string text)
+        {
+            var injectedObject = InstantiateResource(prefabName);
             var label = injectedObject.GetComponentInChildren<UILabel>();
             label.text = text;
             // The Rigidbody is removed so the label object does not react to physics; Unity
@@ -159,42 +150,21 @@
 
         private GameObject CreateImageObject(Texture image)
         {
-            var fallback = Resources.Load("RhythmImageFallback") as GameObject;
-            var injectedObject = MonoBehaviour.Instantiate (fallback);
+            var injectedObject = InstantiateResource("RhythmImageFallback");
             var renderer = injectedObject.GetComponentInChildren<MeshRenderer>();
             renderer.material.mainTexture = image;
             return injectedObject;
         }
 
-        private GameObject CreateSubjectObject(string id)
-        {
-            GameObject retObject = null;
-            if (!objectivesModel.vocab.ContainsKey(id))
-            {
-                Debug.LogError("Unknown subject id: "+id);
-                retObject = CreateFallbackObject(id);
-            }
-            else
-            {
-                var fallback = Resources.Load ("RhythmFallbackSubject") as GameObject;
-                retObject = MonoBehaviour.Instantiate (fallback);
-
-                var label = retObject.GetComponentInChildren<UILabel>();
-                // Subjects show the foreign text, while the vocab fallback above shows the native
-                // text.
-                string text = Globals.Instance.Get<string>("sheet.vocab." + id + ".foreign");
-                label.text = text;
-                MonoBehaviour.Destroy(retObject.GetComponent<Rigidbody>());
-            }
-
-            return retObject;
+        private GameObject InstantiateResource(string prefabName)
+        {
+            var prefab = Resources.Load(prefabName) as GameObject;
+            return MonoBehaviour.Instantiate(prefab);
         }
 
         private GameObject CreateSubjectHighlight()
         {
-            var prefab = Resources.Load ("SubjectIndicator") as GameObject;
-            var injectedObject = MonoBehaviour.Instantiate(prefab);
-            return injectedObject;
+            return InstantiateResource("SubjectIndicator");
         }
 
         /// <summary>
